The per-body RING entries inside the RINGS section are taken completely unchecked, unlike their global counterparts. A body can set maxOpacity to 1.4 or dustMaxOpacity to 1, and those values go straight to the renderer, even though the global settings can never leave 0–1 and 0–0.99. A stray negative or non-numeric value is kept as well. If a body name has stray spaces, or the same body appears in two RING nodes, one entry silently shadows the other.

Per-body overrides should obey the same limits as the global values. Anything invalid should mean "not set". Repeated entries for one body should combine into one.

Today `Load` treats the RINGS node carefully. Every global float goes through `Mathf.Clamp`, `Clamp01` or `Max`, so `maxOpacity` stays in 0–1 and `dustMaxOpacity` in 0–0.99. The comment above `dustMaxOpacity` says why the second cap is 0.99: the dust limb should never reach full opacity. The per-body RING loop that follows does none of this. The comment there says it plainly: values are stored as read, without the clamping the global values get, and an absent key yields -1.

Per-body values therefore bypass guarantees the rest of the renderer probably relies on. The add-on copies `cfg.dustMaxOpacity` and `cfg.maxOpacity` into the per-ring info and then walks `cfg.tunes`. A body override most likely replaces those same fields, so an unclamped value lands exactly where the global clamp was meant to protect.

Take `RING { body = Jool maxOpacity = 1.4 dustMaxOpacity = 1 }`. Today the tune holds 1.4 and 1, a structural ceiling above 1 and a dust limb allowed to go fully opaque. With the new loop the same node gives 1 and 0.99, matching what the same numbers would give in the RINGS node itself.

The sentinel is the second weak spot. Only the exact value -1 is documented as "not set", yet a value like -0.5 is stored as-is. Whether a caller treats it as an override depends on how the caller tests for the sentinel. A non-numeric text parsed to NaN would probably pass through any comparison too.

I want one rule for the per-body floats. Any value that is not `>= 0` comes back as -1; everything else is clamped into the same range as its global twin. I put this in a small helper, `TuneValue`, written as `!(v >= 0f)` rather than `v < 0`, so NaN also falls back to the sentinel. `innerKm` is a double with no global counterpart and no obvious upper bound, so it only gets the same negative-or-NaN test. `opticalDepth` also has no global twin, so it is only floored at 0 and capped at `float.MaxValue`.

To keep the two 0.99 caps from drifting apart, I pull the number into a `DustMaxCap` constant. Both the global `dustMaxOpacity` clamp and the per-body one use it. The global result does not change.

The second problem is duplicates. Two RING nodes for one body, say one with `innerKm = 4000` and a later one with `maxOpacity = 0.8`, become two list entries today. A caller scanning `tunes` will most likely honour only one of them, first or last match, and silently drop the other's values. I merge instead. I look the body up among the tunes already collected; if it exists, every value that is set in the later node is copied over the earlier one. Otherwise the tune is appended. The result is one Jool entry with both `innerKm` 4000 and `maxOpacity` 0.8. Later values win on conflict, which matches how a reader expects config to layer.

The merge lives on `RingTune` as `MergeFrom`, because it only needs the sentinel rule. The lookup becomes a public `Find(string body)` on `RingSettings`. `Load` needs it anyway, and it gives callers a direct way to fetch a body's overrides without re-scanning. The name comparison is ordinal. A case-insensitive match might treat names as equal that the caller's own body matching treats as different, so I stay strict.

I also trim the body name before the empty check. `RingConfig.Str` probably does not trim, so "body = Jool " would create an entry that never matches anything and would not merge with a clean "Jool".

I considered leaving the list alone and resolving duplicates at use sites. But the list is public and iterated directly. Fixing it at load time gives every consumer one clean entry per body, and the public type stays `List<RingTune>`, so existing `foreach` loops keep compiling.

Comments need mending in three places. The class summary on `RingTune` now says any negative value means "keep the global". The `Load` summary now says duplicate bodies are merged. The stored-as-read comment in the loop is replaced with one describing the shared ranges. Global defaults, global clamps, ordering of the rest of `Load`, and the dropping of nameless entries stay as they are.

Tests should pin down these cases. A per-body `maxOpacity` of 1.4 loads as 1. A `dustMaxOpacity` of 1 loads as 0.99. A negative such as -0.5 loads as -1. Two RING nodes for one body yield a single tune carrying both nodes' values, with the later node winning on a shared key. A padded body name is trimmed, and `Find` returns null for an unknown body. The existing assertions on global values should pass unchanged.

@@ -4,7 +4,8 @@
 namespace Dordator.Rings {
 
 /// <summary>Optional per-body overrides of the main RINGS node parameters.
-/// Any value left at its sentinel means "keep the global / default".</summary>
+/// Any value left at its sentinel means "keep the global / default". After loading, every
+/// negative or unreadable value has been normalised to that -1 sentinel.</summary>
 sealed class RingTune
 {
     public string body = "";
@@ -14,10 +15,24 @@
     public double innerKm = -1;
     public float dustFraction = -1, dustMaxOpacity = -1;
     public float maxOpacity = -1, opticalDepth = -1;
+
+    /// <summary>Copies every value that is set in <paramref name="later"/> over this one, so a
+    /// later RING node for the same body refines an earlier one instead of shadowing it.</summary>
+    public void MergeFrom(RingTune later)
+    {
+        if (later.innerKm >= 0) innerKm = later.innerKm;
+        if (later.dustFraction >= 0) dustFraction = later.dustFraction;
+        if (later.dustMaxOpacity >= 0) dustMaxOpacity = later.dustMaxOpacity;
+        if (later.maxOpacity >= 0) maxOpacity = later.maxOpacity;
+        if (later.opticalDepth >= 0) opticalDepth = later.opticalDepth;
+    }
 }
 
 sealed class RingSettings
 {
+    /// <summary>Upper bound for dustMaxOpacity, global and per body alike.</summary>
+    const float DustMaxCap = 0.99f;
+
     // ---- RINGS node ----
     public bool   enabled = true;
     public bool   rocks = true, rockShadows = true, rockCull = true, meshFade = true;
@@ -46,8 +61,16 @@
     public int    dustSteps = 48;     // along-ray samples for the dust integral
     public readonly List<RingTune> tunes = new List<RingTune>();
 
+    /// <summary>The merged overrides for <paramref name="body"/>, or null when it has none.</summary>
+    public RingTune Find(string body)
+    {
+        foreach (RingTune t in tunes)
+            if (string.Equals(t.body, body, StringComparison.Ordinal)) return t;
+        return null;
+    }
+
     /// <summary>Reads the RINGS section and its per-body RING nodes, clamping each value
-    /// to its allowed range.</summary>
+    /// to its allowed range. RING nodes naming the same body are merged into one tune.</summary>
     public static RingSettings Load()
     {
         RingSettings s = new RingSettings();
@@ -66,7 +89,7 @@
         s.dustOpacity = UnityEngine.Mathf.Clamp(RingConfig.Float(ring, "dustOpacity", s.dustOpacity), 0f, 5f);
         s.dustFraction = UnityEngine.Mathf.Clamp01(RingConfig.Float(ring, "dustFraction", s.dustFraction));
         // The cap is 0.99 rather than 1, so the dust limb never reaches full opacity.
-        s.dustMaxOpacity = UnityEngine.Mathf.Clamp(RingConfig.Float(ring, "dustMaxOpacity", s.dustMaxOpacity), 0, 0.99f);
+        s.dustMaxOpacity = UnityEngine.Mathf.Clamp(RingConfig.Float(ring, "dustMaxOpacity", s.dustMaxOpacity), 0, DustMaxCap);
         s.maxOpacity  = UnityEngine.Mathf.Clamp01(RingConfig.Float(ring, "maxOpacity", s.maxOpacity));
         s.sheetSigma  = UnityEngine.Mathf.Clamp(RingConfig.Float(ring, "sheetSigma", s.sheetSigma), 10f, 5000f);
         s.layerEdgeOpacity = UnityEngine.Mathf.Clamp01(RingConfig.Float(ring, "layerEdgeOpacity", s.layerEdgeOpacity));
@@ -87,19 +110,32 @@
         foreach (ConfigNode n in ring.GetNodes("RING"))
         {
             RingTune t = new RingTune();
-            t.body = RingConfig.Str(n, "body", "");
+            t.body = RingConfig.Str(n, "body", "").Trim();
             // An entry with no body name is dropped and never reaches tunes.
             if (t.body.Length == 0) continue;
-            t.innerKm    = RingConfig.Double(n, "innerKm", -1);
-            t.dustFraction = RingConfig.Float(n, "dustFraction", -1);
-            t.dustMaxOpacity = RingConfig.Float(n, "dustMaxOpacity", -1);
-            t.maxOpacity = RingConfig.Float(n, "maxOpacity", -1);
-            // Per-body values are stored as read, without the clamping the global values get; an
-            // absent key yields -1, the "keep global" sentinel.
-            t.opticalDepth = RingConfig.Float(n, "opticalDepth", -1);
-            s.tunes.Add(t);
+            double km = RingConfig.Double(n, "innerKm", -1);
+            t.innerKm    = km >= 0 ? km : -1;
+            // Per-body values get the same ranges as their global counterparts; an absent,
+            // negative or unreadable key comes back as -1, the "keep global" sentinel.
+            t.dustFraction = TuneValue(RingConfig.Float(n, "dustFraction", -1), 0f, 1f);
+            t.dustMaxOpacity = TuneValue(RingConfig.Float(n, "dustMaxOpacity", -1), 0f, DustMaxCap);
+            t.maxOpacity = TuneValue(RingConfig.Float(n, "maxOpacity", -1), 0f, 1f);
+            // opticalDepth has no global counterpart, so it is only floored at 0.
+            t.opticalDepth = TuneValue(RingConfig.Float(n, "opticalDepth", -1), 0f, float.MaxValue);
+            // A later RING node for a body already listed refines the earlier one instead of
+            // adding a shadowed duplicate.
+            RingTune prior = s.Find(t.body);
+            if (prior != null) prior.MergeFrom(t);
+            else s.tunes.Add(t);
         }
         return s;
     }
+
+    /// <summary>Clamps a per-body override into [lo, hi]. Any value that is not at least 0
+    /// (negative, NaN, or the -1 sentinel) comes back as -1, "keep the global".</summary>
+    static float TuneValue(float v, float lo, float hi)
+    {
+        return !(v >= 0f) ? -1f : UnityEngine.Mathf.Clamp(v, lo, hi);
+    }
 }
 }
